The weighted table can only hand out one item per draw, and every draw is independent, so asking for several rewards or options at once can return the same entry more than once. Callers need to draw a given number of different entries in one go, still by weight, without altering the table. Entries that are disabled or weigh nothing must never appear.

Random makes one draw: it takes a seed between Mathf.Epsilon and TotalWeight and passes it to FindBySeed, which walks the list and subtracts each enabled weight until the seed runs out. Nothing carries over from one draw to the next. A caller who wants three different picks has to loop and throw away repeats, or switch items off and on again around the loop. The first wastes draws when one weight dominates and never ends if fewer entries are eligible than requested. The second changes shared, serializable state just to answer a question.

With weights 1, 3 and 6, two separate calls to Random repeat an item with probability 0.01 + 0.09 + 0.36, which is 0.46. If both seeds happen to be 2.5, both calls return the item of weight 3, because 2.5 - 1 leaves 1.5 and 1.5 - 3 goes below zero. With RandomDistinct(2), the first seed of 2.5 picks that same item, but it then leaves the pool. The second draw runs over weights 1 and 6, a total of 7, and a seed of 2.5 now lands on the item of weight 6.

I build a temporary ProbabilityTable as the pool and call the existing Random on it, so the selection rule stays in one place and the total shrinks by itself after each removal. Toggling Enabled on the real items would save the copy, but an exception or a forgotten restore would leave the table damaged. The pool holds references to the same ProbabilityItem objects, so callers get back the table's own items, and only the pool's list is modified. Random and FindBySeed keep their signatures and behaviour.

The pool takes only enabled items whose Weight is above zero. That keeps its total positive for every draw and means a weightless entry cannot slip in once the real candidates are used up. Weights 2, 0 and 5 with a request for three therefore give two items, and the summary says the list can be shorter than requested. A count of zero or less gives an empty list, as does a table with nothing eligible. Float subtraction may also leave a tiny remainder after the last weight, in which case the walk probably ends without a pick; the last pool entry takes that case, so the result is not cut short or given a null. An instance added to the table twice counts as two entries, so the promise is about entries, not instances.

A test should pin down that the returned items are all different for a table of separate items, that the length is the smaller of the request and the eligible count, that disabled and zero-weight items never appear, and that the table's Count and Enabled flags are the same afterwards. Asking for every eligible item is a useful case, since the outcome is then fixed apart from order. The header comment describes the ways of drawing, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Weighted random selection over a list of items. TotalWeight sums the enabled weights, and
  * FindBySeed walks the list, subtracting each enabled weight from the seed until it runs out.
- * Random draws the seed uniformly over the total, and the factory methods build items from plain
+ * Random draws the seed uniformly over the total, RandomDistinct repeats that draw over a shrinking
+ * copy of the table so that no entry comes up twice, and the factory methods build items from plain
  * weight arrays.
  */
 using System.Collections.Generic;
@@ -72,6 +73,35 @@
             return FindBySeed(UnityEngine.Random.Range(Mathf.Epsilon, TotalWeight));
         }
         
+        /// <summary>
+        /// Draws up to i_Count different entries, each by weight among those not drawn yet.
+        /// Entries that are disabled or weigh nothing are never drawn, so the list can be shorter
+        /// than requested. The table itself is left unchanged.
+        /// </summary>
+        public List<ProbabilityItem> RandomDistinct(int i_Count)
+        {
+            ProbabilityTable l_Pool = new ProbabilityTable();
+            for (int i = 0, length = Count; i < length; i++)
+            {
+                ProbabilityItem l_Candidate = this[i];
+                if (!l_Candidate.Enabled || l_Candidate.Weight <= 0) continue;
+            
+                l_Pool.Add(l_Candidate);
+            }
+            
+            List<ProbabilityItem> l_Drawn = new List<ProbabilityItem>();
+            while (l_Drawn.Count < i_Count && l_Pool.Count > 0)
+            {
+                // Rounding may leave a sliver of the seed after the last weight; the last entry
+                // takes it.
+                ProbabilityItem l_Item = l_Pool.Random() ?? l_Pool[l_Pool.Count - 1];
+                l_Drawn.Add(l_Item);
+                l_Pool.Remove(l_Item);
+            }
+            
+            return l_Drawn;
+        }
+        
         public ProbabilityItem FindBySeed(float i_Seed)
         {
             // The seed is kept at least Epsilon, so a leading zero-weight item cannot satisfy the
